The toothbrush tool's pacing is fixed in code. The toothpaste step always takes 4 seconds. The brush sound always lingers 1 second after leaving the teeth. Each counted tooth always blocks the brush for 1 second. The tool always finishes on the fourth counted tooth.

Levels with a different number of yellow patches, or designers who want faster or slower pacing, have to change the script. These four values should be adjustable per instance in the inspector. Nonsensical entries should be corrected. Existing scenes must behave exactly as they do now.

The toothbrush runs in two phases, and each is timed by a literal number. When the first pointer-down opens the toothpaste panel, `Invoke("SetToothpaste", 4.0f)` keeps `isFirst` true for four seconds. Until then, drag and release are ignored. `OneTeethProcessE` disables the box collider and waits `WaitForSeconds(1)` before turning it back on. Only then does it count the tooth. `ParticleDisableE` also waits one second before deciding whether to stop the brush sound. Finally, the tool finishes when `processedTeethCount > 3`, which means on the fourth call.

These four numbers are the level's pacing. They live as literals in the code, and the header comment repeats them. That is the gap. `OneTeethProcess` is driven by the yellowness objects: `TeethYellowness` calls it each time a patch is cleaned. How many calls arrive depends on how many patches a level places. If a level has three patches, the brush never reaches the fourth count and never returns. If it has six, it returns before the last two are cleaned. The only fix today is to edit the script, and that would change every level at once.

I want these values as public fields on the component, so each tool instance can be tuned in the inspector. The file already exposes its scene wiring the same way: `moveableParent`, `stationaryParent`, `finishParticle` and `toothPastePanel` are plain public fields. I follow that style and use camelCase public fields named for what they control:
- `toothpasteDelay` replaces the 4 s.
- `teethCooldown` replaces the per-tooth wait.
- `brushSoundLinger` replaces the sound grace period.
- `teethToFinish` replaces the threshold.

Each field gets a `Tooltip`, and the group gets a `Header`, so a designer knows what each one means without opening the script.

For the threshold, I express the count as "how many teeth finish the tool" rather than carrying over the odd "more than 3". The field defaults to 4 and the check becomes `processedTeethCount >= teethToFinish`. For integers, `> 3` and `>= 4` agree on every value. On the fourth call the count is 4, and both forms are true. On the third call it is 3, and both are false. If a fifth call ever arrives, the count is 5, and both are true again. Any repeat behaviour `MoveBackE` has today is unchanged. I update the doc comment on `processedTeethCount` and the comment above the check to speak of `teethToFinish`.

Defaults must reproduce today's behaviour exactly, because scenes and prefabs already contain this component. When Unity loads an object serialized before a field existed, the field keeps its initializer value. So `toothpasteDelay = 4.0f`, `teethCooldown = 1.0f`, `brushSoundLinger = 1.0f` and `teethToFinish = 4` make every existing instance behave as it does now without reserializing anything. No caller has to change. `BowlStick` still calls `EnableTween`, and `TeethYellowness` still calls `OneTeethProcess`, with the same signatures and the same effect under default values.

I considered making these constants in the shared constants class, next to `MyConstants.moveBackSpeedMain`. That would only move the literals. It would not let two levels differ, and differing is the whole point of the tooth count. A static setting would also be shared by every brush in the scene. Per-instance fields are the natural fit for a MonoBehaviour.

Inspector input can be wrong, so I add `OnValidate`:
- The three times are clamped to zero or more with `Mathf.Max`. `WaitForSeconds` and `Invoke` with zero simply fire on the next opportunity, which is a sensible "no delay".
- `teethToFinish` is clamped to at least 1. A zero or negative value would make the very first counted tooth finish the tool anyway, so a value below 1 is meaningless.

`OnValidate` runs only in the editor when values change or load. It does not touch the runtime path.

The comments have to stop quoting fixed numbers. The header comment says "4 s later", "1 s after leaving", "pauses the collider for 1 s" and "passes 3". I rewrite it to name the configurable fields with their defaults. The same goes for the comments in `ObjectPointerDown` about the 4 s window and in `OnTriggerExit2D` about the 1 s wait. The `OneTeethProcessE` comment about switching the collider off for 1 s is updated too. Anything that still claimed a hard number would be false as soon as someone changes a field.

Some ordering matters. In `OneTeethProcessE`, the collider is re-enabled and `canMove` set before the count is incremented, and I keep that order. Only the wait length changes. In `ParticleDisableE`, the check of `isCollidedWithTeeth` after the wait stays the same. A short `brushSoundLinger` just means a shorter gap between patches is enough to cut the sound. A value of zero stops the sound after the exit unless a re-entry has already happened by the time the coroutine resumes. That is a legitimate choice for a level where patches sit far apart.

Two examples. With an untouched existing prefab, a player taps the brush: the panel opens, and after 4.0 s `SetToothpaste` runs, exactly as now. Four cleaned patches produce counts 1, 2, 3 and 4, and only the fourth starts `MoveBackE` and `reset`, also as now. Now suppose a level with two patches where the designer sets `teethToFinish` to 2 and `toothpasteDelay` to 2.5. The brush becomes draggable 2.5 s after the tap. The first patch gives count 1 and nothing more. The second gives count 2, which satisfies `>= 2`, so the brush goes home and `NextTool` is called. Under the present code, that level would stall at count 2 forever, because `2 > 3` is false.

A test should pin down the threshold equivalence and the defaults. A fresh component should report 4, 1, 1 and 4 for the four fields. With defaults, calling `OneTeethProcess` three times must not move the brush back, and the fourth time must. With `teethToFinish` set to 2, the second call must finish. `OnValidate` should turn -1 seconds into 0 and a count of 0 into 1. A timing test can check that dragging is refused before `toothpasteDelay` elapses and accepted after, since `ObjectBeginDrag` is gated on `!isFirst`.

Nothing else in the file needs to move. The sprites, pivots and parenting, and the `reset` coroutine's own 0.7 s wait, belong to the raycast handling rather than the level's pacing, so I leave them alone.

@@ -1,10 +1,11 @@
 /*
- * Runs a toothbrush tool with two phases. The first pointer-down opens the toothpaste panel, and 4
- * s later SetToothpaste clears isFirst, which unlocks dragging. While dragged over
- * "TeethYellownessCollider" objects, the brush switches sprite and plays a looping brush sound.
- * The sound stops 1 s after leaving unless the brush has re-entered by then. Each OneTeethProcess
- * call pauses the collider for 1 s and counts a tooth; once the count passes 3, MoveBackE returns
- * the brush and calls NextTool.
+ * Runs a toothbrush tool with two phases. The first pointer-down opens the toothpaste panel, and
+ * toothpasteDelay seconds later (4 by default) SetToothpaste clears isFirst, which unlocks
+ * dragging. While dragged over "TeethYellownessCollider" objects, the brush switches sprite and
+ * plays a looping brush sound. The sound stops brushSoundLinger seconds (1 by default) after
+ * leaving unless the brush has re-entered by then. Each OneTeethProcess call pauses the collider
+ * for teethCooldown seconds (1 by default) and counts a tooth; once the count reaches
+ * teethToFinish (4 by default), MoveBackE returns the brush and calls NextTool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,9 +52,22 @@
     bool isCollidedWithTeeth = false;
 
     /// <summary>
-    /// Counted by OneTeethProcessE; the fourth call is the first to exceed 3 and finish the tool.
+    /// Counted by OneTeethProcessE; the call that brings it to teethToFinish finishes the tool.
     /// </summary>
     int processedTeethCount = 0;
+
+    [Header("Timing and progress")]
+    [Tooltip("Seconds between opening the toothpaste panel and the brush becoming draggable.")]
+    public float toothpasteDelay = 4.0f;
+
+    [Tooltip("Seconds the brush collider stays off after a tooth is counted.")]
+    public float teethCooldown = 1.0f;
+
+    [Tooltip("Seconds the brush sound keeps playing after leaving the teeth before it is stopped.")]
+    public float brushSoundLinger = 1.0f;
+
+    [Tooltip("Number of processed teeth after which the brush goes back and the next tool starts.")]
+    public int teethToFinish = 4;
 
     public GameObject toothPastePanel;
 
@@ -75,6 +89,16 @@
         stationartyPos = transform.localPosition;
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: negative waits make no sense, and at least one tooth has
+        // to be processed before the tool can finish.
+        toothpasteDelay = Mathf.Max(0.0f, toothpasteDelay);
+        teethCooldown = Mathf.Max(0.0f, teethCooldown);
+        brushSoundLinger = Mathf.Max(0.0f, brushSoundLinger);
+        teethToFinish = Mathf.Max(1, teethToFinish);
+    }
+
     public void EnableTween() {
         _tweenScaleOfTool.enabled = true;
         canMove = true;
@@ -97,9 +121,9 @@
             _soundController.PlayPopupWooshSound();
             _gameplayMainManager.DisableGreenOxygen();
             _tweenScaleOfTool.enabled = false;
-            // isFirst stays true for these 4 s, so dragging cannot start until the toothpaste step
-            // has had time to play.
-            Invoke("SetToothpaste", 4.0f);
+            // isFirst stays true for toothpasteDelay seconds, so dragging cannot start until the
+            // toothpaste step has had time to play.
+            Invoke("SetToothpaste", toothpasteDelay);
         }
     }
 
@@ -155,18 +179,18 @@
     }
 
     IEnumerator OneTeethProcessE(){
-        // Switching the collider off for 1 s stops the same contact from re-triggering straight
-        // after a tooth is counted.
+        // Switching the collider off for teethCooldown seconds stops the same contact from
+        // re-triggering straight after a tooth is counted.
         _boxCollider2D.enabled = false;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(teethCooldown);
         _boxCollider2D.enabled = true;
         canMove = true;
         processedTeethCount++;
         
         Debug.Log("processed "+processedTeethCount);
-        // Counts 1 to 3 do nothing more; at 4 the brush goes home, and reset restores its raycast
-        // target.
-        if(processedTeethCount > 3){
+        // Counts below teethToFinish do nothing more; once it is reached the brush goes home, and
+        // reset restores its raycast target.
+        if(processedTeethCount >= teethToFinish){
             StartCoroutine(MoveBackE());
             StartCoroutine(reset());
         }
@@ -189,14 +213,14 @@
     private void OnTriggerExit2D(Collider2D other) {
         if(other.gameObject.tag == "TeethYellownessCollider"){
             isCollidedWithTeeth = false;
-            // Waits 1 s before deciding to stop the sound, so brief gaps between colliders keep it
-            // playing.
+            // Waits brushSoundLinger seconds before deciding to stop the sound, so brief gaps
+            // between colliders keep it playing.
             StartCoroutine(ParticleDisableE());
         }
     }
 
     IEnumerator ParticleDisableE(){
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(brushSoundLinger);
         if(!isCollidedWithTeeth){
             _soundController.StopTeethBrushSound();
         }
